Three methods of DeviceHelper are harder to read than what they do. The update address method carries its default inline, and the class comment repeats that same address, so the two can drift apart. SendTrackLogin hides one missing-object case inside a conditional expression and tests for the other separately. GetNetworkState buries the rule for a connected interface inside a loop. Please simplify these so that the default address stands in one place and each missing case and rule can be read on its own. Every caller must get exactly the results it gets today.

The three methods share one shape: look something up, then decide what happens when nothing usable turns up. In each of them the second half is tangled into the first. None of this gives a wrong result today, so the work is purely about structure, and the measure of success is that callers cannot tell the difference.

The update address is the plainest duplication. The class summary spells out the default host in prose, and GetUpdateServerUrl spells it out again as a literal in its return expression. Whoever changes the default has to remember both, and the compiler only cares about one of them. I want the literal in a single private constant, with the class summary reduced to what the class is for. The rule about the setting then belongs on the method that applies it, where I can also say that an empty setting counts as a missing one, which string.IsNullOrEmpty already ensures but the summary leaves unsaid.

I keep the setting name as a literal in the Environment.GetEnvironmentVariable call. It is read once, and a constant for it would add a hop without removing a repeated value from the code. The name still appears in the comments, because that is what somebody configuring the client needs to know. With the setting absent, the method returns the default before and after; with it set to "abc", both return "abc" untouched, with no trimming or validation. ServerListDownload assigns this result to the resource manager, so I do not want to normalise anything here.

SendTrackLogin has two ways to do nothing: the login object is not found, or it has no gate controller object. At present the first is folded into a conditional expression that yields null, and that null then falls through to the check meant for the second. A reader has to follow a null through two statements to see that a missing login window ends quietly. Two early returns state the cases separately and leave the call to Statistics at the top level of the method. If the login object is missing, the present lines set gate to null and skip the block; the new ones return before touching the component. Either way nothing is sent.

It is tempting to go further and pull out a helper that returns the GateController component itself, so that one null check covers everything. I decide against that, because it would quietly change a case: a gate object without that component fails at the Statistics call today, and such a helper would swallow the failure. The same goes for a login object without its LoginUILogic component. Both should keep failing where they do, since a refactor is no place to hide a broken scene.

In GetNetworkState the loop exists only to find the first match, yet the test for a match takes up most of its body. Array.Find expresses that search directly, and the System namespace is already in use, so no import is needed. LINQ's FirstOrDefault would serve equally well but would bring in a namespace for a single call. The condition moves into a small private predicate with its two comparisons unchanged, and the method is left with the search and the choice between the interface kind and "None".

Order matters here, because the first match wins. Take a loopback that is up, an Ethernet interface that is down and a Wireless80211 interface that is up, in that order. The loop skips the first on its type and the second on its status, then returns "Wireless80211"; Array.Find also walks from the start and stops at the same element. With only the loopback present, the loop runs out and returns "None", while Array.Find gives null, which the conditional turns into "None". GateController puts this text into its statistics figures, so the spelling has to stay exactly as it is.

A test can pin the address cheaply: clear the setting, set it to an empty string, then set it to some other value, restoring it afterwards, and expect the default twice and the given value once. The network result depends on the machine, so a portable test can only check that it is "None" or the name of a NetworkInterfaceType member. For SendTrackLogin, the case worth covering is a scene without the login object, where the call should return without throwing.

@@ -5,20 +5,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Device figures for the statistics request, the client version and the update host. The update
-/// host is http://update.example/ unless the setting UPDATE_SERVER_URL names another.
+/// Device figures for the statistics request, the client version and the update host.
 /// </summary>
 public static class DeviceHelper
 {
+    /// <summary>
+    /// The update host when the setting UPDATE_SERVER_URL names no other.
+    /// </summary>
+    private const string DefaultUpdateServerUrl = "http://update.example/";
+
     public static string GetVersionNumber()
     {
         return ClientConfigure.GetClientVersion();
     }
 
+    /// <summary>
+    /// The update host named by the setting UPDATE_SERVER_URL, or the default host when the
+    /// setting is missing or empty.
+    /// </summary>
     public static string GetUpdateServerUrl()
     {
         string url = Environment.GetEnvironmentVariable("UPDATE_SERVER_URL");
-        return string.IsNullOrEmpty(url) ? "http://update.example/" : url;
+        return string.IsNullOrEmpty(url) ? DefaultUpdateServerUrl : url;
     }
 
     public static string GetUpdateServerRoot()
@@ -33,11 +41,18 @@
     public static void SendTrackLogin()
     {
         GameObject login = GameObject.Find("LoginUILogic");
-        GameObject gate = login == null ? null : login.GetComponent<LoginUILogic>().getController(LoginUILogic.ChildIndex.GateController);
-        if (gate != null)
+        if (login == null)
         {
-            gate.GetComponent<GateController>().Statistics();
+            return;
         }
+
+        GameObject gate = login.GetComponent<LoginUILogic>().getController(LoginUILogic.ChildIndex.GateController);
+        if (gate == null)
+        {
+            return;
+        }
+
+        gate.GetComponent<GateController>().Statistics();
     }
 
     public static bool IsJailbroken()
@@ -77,14 +92,16 @@
     /// </summary>
     public static string GetNetworkState()
     {
-        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-        {
-            if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            {
-                return nic.NetworkInterfaceType.ToString();
-            }
-        }
-        return "None";
+        NetworkInterface connected = Array.Find(NetworkInterface.GetAllNetworkInterfaces(), IsConnected);
+        return connected == null ? "None" : connected.NetworkInterfaceType.ToString();
+    }
+
+    /// <summary>
+    /// Whether the interface is up and is not the loopback.
+    /// </summary>
+    private static bool IsConnected(NetworkInterface nic)
+    {
+        return nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback;
     }
 
     /// <summary>
